When an AX_TopographischeLinie is read from XML with more than one sonstigeEigenschaft element, only the last one survives. The earlier ones are silently overwritten, so they are also missing when the object is written out again, and free text describing the line is lost. Every occurrence should be kept and written back in the order it was read. Calling code should also be able to read all entries in order, append one, remove a particular one, and drop them all. The existing sonstigeEigenschaft field must keep holding the last entry, and objects with none or one must produce the same XML as today.

The loss happens in AnalyseXML. For an element named sonstigeEigenschaft, the switch builds a FM_NAS_StringAttribut from the node and assigns it straight to the field. The field is a single reference, so a second element of the same name replaces the first without any trace. Nothing raises an error and nothing records that a value was dropped.

Write_XML then completes the damage. It checks whether the one field is set and, if so, writes that one attribute. Whatever was overwritten during reading cannot reach the output, so reading an object and writing it back is not a faithful round trip as soon as the element occurs twice. For free text this matters more than for a coded value, because there is nothing from which the missing sentence could be reconstructed.

Take a line with two such elements, first "Moränenkante" and then "sickungsempfindlich". Under the present lines the field holds "Moränenkante" after the first child and "sickungsempfindlich" after the second, and the output carries one element with the second text. With the new behaviour the field still ends on "sickungsempfindlich", the earlier entry sits in a private list, and the output carries both, "Moränenkante" first.

The obvious alternative is to turn the public field into a list. I rule that out because the field is public and other code may read or assign it as a single FM_NAS_StringAttribut; changing its type would break such code at compile time. Keeping the field and giving it a precise meaning, the last entry, preserves what a reader of the field gets today, since today it also ends up with the last element read.

A second alternative is to keep the first value in the field and collect the later ones separately. That looks more natural on paper, but it would change the value existing readers see for a repeated element from the last to the first. Storing the predecessors in the list and leaving the newest in the field avoids that, and document order falls out by itself: predecessors first, then the field.

Joining the texts into one attribute is also conceivable, but it would need a separator, and it would turn two elements into one in the output. It would also require getting at the text inside FM_NAS_StringAttribut, and I do not want to rely on members whose behaviour I would first have to check. Keeping the attribute objects whole means each one writes itself exactly as a single one does now.

So reading goes through an append method, SonstigeEigenschaftAnfügen, instead of a bare assignment. If the field already holds something, that value moves to the end of the private list, and the new one takes the field. For the first element the list stays empty and the field is set, which is the same state as today. The short name "SOE" is still passed to the constructor unchanged. An argument of null is ignored, because otherwise the append would push the current last entry away and leave the field empty, which contradicts its documented meaning.

For reading, SonstigeEigenschaften builds a combined list on each access and returns it read-only. I prefer a snapshot over exposing the private list for two reasons. The private list alone is incomplete without the field, and a caller who added to it directly could bypass the rule about which entry is last. Because the result is a copy, a caller may also walk through it and remove entries from the object along the way without disturbing the loop. Read-only means a mistaken Add on the result fails loudly instead of vanishing.

Removal needs a little care because the entries live in two places. If the entry to remove is the one in the field, the last predecessor has to move up into the field, so that the field keeps holding the last entry. With entries A, B and C, removing C leaves B in the field and A in the list; removing A leaves C in the field and B in the list. I compare by reference, since two elements may carry the same text and the caller means one particular entry. The method returns false when the entry is not there.

There is one consequence for code that assigns the field directly. Assigning a new value replaces only the last entry, and assigning null clears only that one, so predecessors are still written afterwards. Today assigning null before writing suppresses the element altogether. For objects with at most one element nothing differs, because there are no predecessors. For repeated elements a plain field cannot signal the assignment, so I document this on the field and provide SonstigeEigenschaftenLeeren for the case where everything should go.

Another consequence concerns AnalyseXML itself. If the same object were fed the same nodes twice, the entries would now accumulate where they used to be overwritten. AX_Bestandsdatenauszug creates a new AX_TopographischeLinie from the node it has, so that path starts with an empty object each time. Whether anything else re-reads an existing instance still has to be checked, though it seems unlikely.

I leave liniendarstellung as it is, although its case in the same switch also overwrites on repetition. It is a single formal description of how the line is drawn, so two of them would contradict each other, whereas two remarks simply stand side by side. Collecting several would raise the question of which one counts, and that is a different decision from not losing free text.

In Write_XML the null check around the single attribute gives way to a loop over SonstigeEigenschaften, at the same position after liniendarstellung. With no entry the loop does nothing; with one entry it makes the same single Write_XML call on the same attribute, so the output for those objects stays the same. The comment on the order of the output changes with it, and the class gets a remark that repetition is supported. The list type needs System.Collections.Generic, which is part of the standard library.

A test should pin the round trip first: two elements in, two elements out, in the same order, and the field equal to the second. Next come the unchanged cases with zero and one element, comparing the full output string. For the calling interface I would check that removing the last entry promotes its predecessor, that removing an entry not held returns false, that two entries with equal text can be told apart, and that clearing leaves the field null and the output without any sonstigeEigenschaft. A final check is that a snapshot taken before an append does not grow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 using PelroTro.FenteNor;
@@ -9,6 +10,10 @@
     /// AAA-Beschreibung: Eine topographische Linie ist eine Linie zur Beschreibung von Strukturen in geographischen Informationssystemen, die im Zuge von regional ausgeführten Modellierungsprojekten entwickelt und eingesetzt wurden. Art, Umfang und Bedeutung sind von Modellierung zu Modellierung verschieden, z.B.Degradationsstreifen, hydrographische Kartenlinie, Moränenkante, sickungsempfindlich.
     /// Kurzdefinition: Linie zur Beschreibung von Strukturen in geographischen Informationssystemen, welche im Zuge von regional ausgeführten Modellierungsprojekten entwickelt und eingesetzt wurden.
     /// </summary>
+    /// <remarks>
+    /// sonstigeEigenschaft darf im gelesenen XML mehrfach vorkommen. Alle Vorkommen bleiben in ihrer
+    /// Reihenfolge erhalten und werden von Write_XML wieder ausgegeben.
+    /// </remarks>
     public sealed class AX_TopographischeLinie : AX_FM_BasisGeometrieobjektMitEigenenPräsentationsregeln
     {
         /// <summary>
@@ -16,9 +21,15 @@
         /// </summary>
         public AX_Liniendarstellung_TopographischeLinie liniendarstellung;
         /// <summary>
-        /// bemerkenswerte Eigenschaften im Freitext.
+        /// bemerkenswerte Eigenschaften im Freitext. Kommt das Element mehrfach vor, steht hier der
+        /// letzte Eintrag; alle zusammen liefert SonstigeEigenschaften.
+        /// Eine direkte Zuweisung (auch von null) betrifft nur diesen letzten Eintrag.
         /// </summary>
         public FM_NAS_StringAttribut sonstigeEigenschaft;
+        /// <summary>
+        /// Die Einträge, die vor sonstigeEigenschaft stehen, in ihrer Reihenfolge.
+        /// </summary>
+        private readonly List<FM_NAS_StringAttribut> vorherigeEigenschaften = new List<FM_NAS_StringAttribut>();
         /// <summary>
         /// Standard Konstruktor.
         /// </summary>
@@ -48,7 +59,8 @@
             switch (xmlNN.LocalName)
             {
                 case "liniendarstellung": liniendarstellung = new AX_Liniendarstellung_TopographischeLinie(xmlNN, "LDS"); break;
-                case "sonstigeEigenschaft": this.sonstigeEigenschaft = new FM_NAS_StringAttribut(xmlNN, "SOE"); break;
+                // May occur more than once, so each one is appended instead of replacing the last.
+                case "sonstigeEigenschaft": SonstigeEigenschaftAnfügen(new FM_NAS_StringAttribut(xmlNN, "SOE")); break;
                 default: base.AnalyseXML(xmlNN); break;
             }
         }
@@ -58,21 +70,94 @@
         private String InternObjektart() { return "91002"; }
         private String InternKurzname() { return ""; }
         /// <summary>
+        /// Alle Einträge von sonstigeEigenschaft in ihrer Reihenfolge. Die Liste ist eine
+        /// schreibgeschützte Momentaufnahme, spätere Änderungen am Objekt erscheinen nicht in ihr.
+        /// </summary>
+        public IList<FM_NAS_StringAttribut> SonstigeEigenschaften
+        {
+            get
+            {
+                List<FM_NAS_StringAttribut> alle = new List<FM_NAS_StringAttribut>(vorherigeEigenschaften);
+                if (this.sonstigeEigenschaft != null)
+                {
+                    alle.Add(this.sonstigeEigenschaft);
+                }
+                return alle.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Fügt einen Eintrag hinter den vorhandenen an. Er steht danach in sonstigeEigenschaft.
+        /// </summary>
+        /// <param name="eigenschaft">der neue Eintrag, null wird ignoriert</param>
+        public void SonstigeEigenschaftAnfügen(FM_NAS_StringAttribut eigenschaft)
+        {
+            if (eigenschaft == null)
+            {
+                return;
+            }
+            if (this.sonstigeEigenschaft != null)
+            {
+                vorherigeEigenschaften.Add(this.sonstigeEigenschaft);
+            }
+            this.sonstigeEigenschaft = eigenschaft;
+        }
+        /// <summary>
+        /// Entfernt genau den übergebenen Eintrag. War es der letzte, rückt sein Vorgänger nach.
+        /// </summary>
+        /// <param name="eigenschaft">der zu entfernende Eintrag</param>
+        /// <returns>true, wenn der Eintrag vorhanden war</returns>
+        public bool SonstigeEigenschaftEntfernen(FM_NAS_StringAttribut eigenschaft)
+        {
+            if (eigenschaft == null)
+            {
+                return false;
+            }
+            int letzter = vorherigeEigenschaften.Count - 1;
+            if (object.ReferenceEquals(this.sonstigeEigenschaft, eigenschaft))
+            {
+                this.sonstigeEigenschaft = null;
+                if (letzter >= 0)
+                {
+                    this.sonstigeEigenschaft = vorherigeEigenschaften[letzter];
+                    vorherigeEigenschaften.RemoveAt(letzter);
+                }
+                return true;
+            }
+            // Compared by reference, because two entries may carry the same text.
+            for (int i = 0; i <= letzter; i++)
+            {
+                if (object.ReferenceEquals(vorherigeEigenschaften[i], eigenschaft))
+                {
+                    vorherigeEigenschaften.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Entfernt alle Einträge von sonstigeEigenschaft.
+        /// </summary>
+        public void SonstigeEigenschaftenLeeren()
+        {
+            vorherigeEigenschaften.Clear();
+            this.sonstigeEigenschaft = null;
+        }
+        /// <summary>
         /// eine Methode die die Objektart als den entsprechenden String ausgibt
         /// </summary>
         /// <param name="xml_out">StringBuilder zum speichern</param>
         public override void Write_XML(StringBuilder xml_out)
         {
             xml_out.AppendLine("<adv:AX_TopographischeLinie gml:id=\"" + id + "\">");
-            // Base content first, then liniendarstellung, then sonstigeEigenschaft.
+            // Base content first, then liniendarstellung, then every sonstigeEigenschaft in order.
             base.Write_XML(xml_out);
             if (liniendarstellung != null)
             {
                 liniendarstellung.Write_XML(xml_out);
             }
-            if (this.sonstigeEigenschaft != null)
-            {
-                this.sonstigeEigenschaft.Write_XML(xml_out);
+            foreach (FM_NAS_StringAttribut eigenschaft in SonstigeEigenschaften)
+            {
+                eigenschaft.Write_XML(xml_out);
             }
             xml_out.AppendLine("</adv:AX_TopographischeLinie>");
         }
